Several transfer tests check only the status text a window shows, not what the terminal ends up holding. A send refused for a wrong password, or one sent to a terminal that never answers, passes as long as the label reads right, even if the stored application was overwritten or damaged. The password test also never checks that its first, protecting send worked. The cut-image test can quietly lengthen the stub's image instead of cutting it. The tests should prove that refusals and silences leave the terminal's application intact, and that the short image really is short.

The transfer tests drive frmSendApplication and frmUploadZAC through the shared Run helper and then read lblMsg through Status. For the failed sends, that label is the only thing checked. In WrongPasswordIsRefusedBothWays, the second send with "54321" is judged solely by Status(send) equalling frmMain.Message[37]. A window that showed Message[37] after the terminal had already taken the new image would pass. So would one that showed it after a half-written transfer. The refusal exists to protect what is on the terminal, and nothing checks that.

The same test assumes its first send succeeded. The comment says it "leaves an application protected by 12345 on the terminal", but there is no assertion on its status and no look at the terminal afterwards. If that send failed, the test would fail later with a confusing message, or it would test something other than what it claims. I want an explicit Message[42] check after the first send. I also want the image read back from terminal.Memory("application.agx") and compared with what SaveZACFile_ToCipher8000 makes of that application, because PacketRefusedByTheTerminalIsSentAgain already uses exactly that comparison. Keeping that image lets me assert, after the refused send, that the terminal still holds the same bytes.

The receive half of the password test has the same gap. A receive with "00000" is checked for no output file and for msg[37], but nothing shows that the protected application survived both refusals. The strongest check I can make with what the file already uses is to open a fresh receive window with the right password, "12345". I then load Received.GAB with LoadZAC_ToZAC and compare it with Deep.Equal, ignoring "fullname", "filename" and "lang" just as the round-trip test does. Before that, I assert that terminal.Memory still equals the image kept after the first send. That way a refused send or a refused receive that damaged the store fails at the point where the damage shows.

I reuse the Receive helper rather than resetting the fields on the existing window. That window has just had its txtFile_FileName cleared for the CheckOutputFile check. A new window through Receive sets the folder, the name "Received" and the password the same way every other receive in the file does. The folder is the same temporary one, and the earlier refused receive is asserted to have written nothing there. So a Received.GAB found afterwards can only come from the successful receive.

In ApplicationSentAndReceivedBackIsTheSameApplication, the successful send is checked by status and then indirectly by the round trip. I add the same byte-for-byte check against SaveZACFile_ToCipher8000(sent) right after the send closes. Without it, a send that stored a wrong image and a receive that "repaired" it on the way back could still pass the deep comparison. With it, the round trip starts from a known image on the terminal. This is the check PacketRefusedByTheTerminalIsSentAgain already makes, applied to the clean path.

For the silent terminal in ShortImageOrSilentTerminalEndsWithTheProgramsMessage, the existing comment on the first block says the stub starts with an application image already in its folder, and that is probably true of the "--mute" stub as well. I read that image before the send and compare it with a fresh read after the window reports Message[11]. A sender that gave up with the right message but left a partial file in the stub's folder would now fail. I put the reading of the image inside the lambda so it runs on the same path as the rest of the test. Naming it image again is fine, because the earlier image lives in a sibling lambda.

The cut-image half has a different weakness, in its own setup. It calls Array.Resize(ref image, 100 * 120) and relies on that to produce a short image. Array.Resize does not only shrink. Given a longer image, say 16000 bytes, it keeps the first 12000 and drops 4000. Given a shorter one, say 8000 bytes, it returns a 12000-byte array whose last 4000 bytes are zero. The test would then feed the receive window a padded image while its name and comment speak of a short one, and it could pass or fail for reasons unrelated to truncation.

I considered deriving the new length from the original, for example cutting a fixed number of bytes off the end. The value 100 * 120 is clearly chosen against how the receive window judges an image's size, and msg[55] is the expected outcome for exactly that size. So I keep the length and instead assert, before resizing, that the stub's image is longer than 100 * 120 bytes. The assertion carries a message, so a change in the stub's starting image is reported as a setup problem rather than as a wrong msg[55].

Nothing in the helpers changes. Run, Status, Send, Receive and Application keep their signatures and behaviour. Every new check uses members the file already calls in the same way: terminal.Memory, SaveZACFile_ToCipher8000, LoadZAC_ToZAC, Deep.Equal and the Receive helper. xUnit's Assert.True with a message string is standard. The direct data link and converter tests are unrelated to the terminal's application store and stay as they are.

There are a few edge cases to note. terminal.Memory returns a byte array, as the Array.Resize call on its result shows. Assert.Equal on two byte arrays compares contents, so kept images compare by value and not by reference. In the password test, the comparison after the refused receive uses the image kept after the first send, not one read after the refused send. That means a refused send that changed bytes is caught on its own line, before the receive runs. The final successful receive reuses the stored ZACFile as the expected side. That object is the one sent, so Deep.Equal applies the same exclusions as the first test.

To walk through the password test once the new lines are in place: the first send of Application("12345") must show Message[42], and the terminal must then hold SaveZACFile_ToCipher8000 of that file. The send of Application() with "54321" must show Message[37] and leave those bytes unchanged. The receive with "00000" must write no file and show msg[37], and CheckOutputFile with an empty name still gives msg[7]. The terminal image must still match. A receive with "12345" must then produce Received.GAB equal to the protected application. Today, only the second and third of those steps are checked at all.

The file's header comment lists what the other tests cover. It should now also say that refused and unanswered sends are checked for leaving the terminal's application as it was, and the comments above each changed block are reworded to describe the new assertions.

@@ -2,8 +2,10 @@
  * Tests the application transfer windows end to end against the stub terminal. An application
  * built from the template is sent with frmSendApplication, read back with frmUploadZAC and
  * compared field by field; other tests cover passwords, a refused packet, a cut image and a silent
- * terminal. One Run helper drives each window by invoking its send handler and waiting for its
- * bgwRemote worker, and the status label is read afterwards. Further tests drive the direct data
+ * terminal, and where a send is refused or gets no answer they also check that the application
+ * image the terminal holds is left as it was. One Run helper drives each window by invoking its
+ * send handler and waiting for its bgwRemote worker, and the status label is read afterwards.
+ * Further tests drive the direct data
  * link, whose dialogs are answered through Ui.Modal, and the text-to-xls converter, whose output
  * is read back with NPOI.
  */
@@ -84,6 +86,9 @@
                     // frmMain.Message[42] is the status the tests expect after a successful send.
                     Assert.Equal(frmMain.Message[42], Status(send));
                     send.Close();
+                    // The terminal must store exactly the image SaveZACFile_ToCipher8000 makes of
+                    // the sent application, so the receive below starts from a known image.
+                    Assert.Equal(new ZAC().SaveZACFile_ToCipher8000(sent), terminal.Memory("application.agx"));
 
                     string folder = Repo.TempFolder();
                     frmUploadZAC receive = Receive(terminal, folder, "12345");
@@ -104,12 +109,20 @@
                 Ui.Run(() =>
                 {
                     // The first send leaves an application protected by 12345 on the terminal.
-                    // Sending another with 54321 must then be refused with Message[37].
-                    frmSendApplication send = Send(terminal, Application("12345"));
-                    send.Close();
+                    // It must succeed, or the refusals below would prove nothing, and its image
+                    // is kept to show that they leave it in place.
+                    ZAC.ZACFile stored = Application("12345");
+                    frmSendApplication send = Send(terminal, stored);
+                    Assert.Equal(frmMain.Message[42], Status(send));
+                    send.Close();
+                    byte[] image = terminal.Memory("application.agx");
+                    Assert.Equal(new ZAC().SaveZACFile_ToCipher8000(stored), image);
+                    // Sending another with 54321 must then be refused with Message[37], and the
+                    // terminal must still hold the protected application byte for byte.
                     send = Send(terminal, Application(), "54321");
                     Assert.Equal(frmMain.Message[37], Status(send));
                     send.Close();
+                    Assert.Equal(image, terminal.Memory("application.agx"));
                     string folder = Repo.TempFolder();
                     // Receiving with a wrong password fails the same way: no file is written, and
                     // the receive window shows its own msg[37].
@@ -121,6 +134,14 @@
                     Ui.Get<TextBox>(receive, "txtFile_FileName").Text = "";
                     Assert.Equal(Ui.Get<string[]>(receive, "msg")[7], Ui.Call(receive, "CheckOutputFile"));
                     receive.Close();
+                    // Neither refusal may have touched the protected application: the terminal
+                    // still holds the same image, and receiving with 12345 gives it back.
+                    Assert.Equal(image, terminal.Memory("application.agx"));
+                    receive = Receive(terminal, folder, "12345");
+                    receive.Close();
+                    ZAC.ZACFile received = Application();
+                    Assert.True(new ZAC().LoadZAC_ToZAC(Path.Combine(folder, "Received.GAB"), ref received));
+                    Deep.Equal(stored, received, "fullname", "filename", "lang");
                 });
         }
 
@@ -150,6 +171,10 @@
                     // to 100 * 120 = 12000 bytes gives an image the receive window must reject
                     // with msg[55], writing no output file.
                     byte[] image = terminal.Memory("application.agx");
+                    // Array.Resize pads with zero bytes when the array is already shorter, which
+                    // would test a padded image instead of a cut one, so the stub's image must be
+                    // longer than the size it is cut to.
+                    Assert.True(image.Length > 100 * 120, "The stub's image is not longer than 12000 bytes.");
                     Array.Resize(ref image, 100 * 120);
                     File.WriteAllBytes(Path.Combine(terminal.Folder, "application.agx"), image);
                     string folder = Repo.TempFolder();
@@ -159,13 +184,15 @@
                     receive.Close();
                 });
             // A second terminal is started that never answers, so the send must end with
-            // Message[11].
+            // Message[11], and the image the stub started with must still be in its folder.
             using (Terminal terminal = new Terminal("--mute"))
                 Ui.Run(() =>
                 {
+                    byte[] image = terminal.Memory("application.agx");
                     frmSendApplication send = Send(terminal, Application());
                     Assert.Equal(frmMain.Message[11], Status(send));
                     send.Close();
+                    Assert.Equal(image, terminal.Memory("application.agx"));
                 });
         }
 
